The test helper that answers modal windows only handles one window per action. If a handler asks for confirmation and then reports the result in a second message box, the second box fails the test as an "Unexpected window". Such handlers can't be tested end to end, and nesting calls doesn't help, because the second box opens only after the first has closed. Tests should be able to give one answer per expected window, in the order the windows open, and get back the text of each. Existing single-answer calls must keep their current results and failures.

Today `Answering` starts a WinForms timer that ticks every 100 ms while `act` runs. On each tick it looks for a form that was not open beforehand, is not `first`, and is modal and visible. The first such form gets remembered in `first`, and its text goes into `seen`. The answer is queued on it with `BeginInvoke`. Any later modal window, while this call is the innermost one, is closed and recorded as an `InvalidOperationException("Unexpected window: " + text)`. After `act` returns, that error is rethrown. Otherwise `seen` is returned.

This design works for the common case of one prompt per action. It also lets an answer open its own window: the answer runs outside the tick, so a nested `Answering` inside the answer still gets ticks. The `level != answering` check keeps the outer timer quiet while the nested one is in charge.

What it cannot express is a handler that opens two windows one after the other. A confirmation followed by a "done" box is the typical shape. Take a handler that shows "Delete?" and then "Deleted.". `Answering(act, Press("Yes"))` answers the first box. When the second box shows up, `first` is already set, so the tick closes it and the call throws "Unexpected window: Deleted.". Nesting is no way out, because the second box appears after the first has closed, in the handler's own flow, not inside the answer. A test can't even check the text of the second message.

I want a variant that takes several answers and hands them out in the order the windows appear. It should return one text per answer. I'll call it `AnsweringEach(Action act, params Action<Form>[] answers)`, returning `string[]`. With `params`, a test writes `Gui.AnsweringEach(() => Gui.Click(form, "x_Click"), Gui.Press("Yes"), Gui.Press("OK"))`. For the example above, the result is { "Delete?", "Deleted." }. If only the confirmation opens, the result is { "Delete?", null }. That matches how the single version reports a window that never opened. A window beyond the last answer still fails exactly as today.

The single-answer `Answering` then becomes a thin wrapper: `AnsweringEach(act, answer)[0]`. With one answer, the new tick logic behaves the same way the old one did. The first new modal window is answered, any further one fails, and nothing opening gives null at index 0. So every existing caller still gets the same string, including the ones that assign it to `string message` or `string warning`. The error text and the rethrow through `ExceptionDispatchInfo` stay as they are. I keep `Answering`'s doc comment, since it still describes that method, and write a separate one for the new method.

Inside the timer, `first` and `seen` give way to a `List<Form> answered` and a `string[] texts` sized to the answers. The filter changes from `f != first` to `!answered.Contains(f)`. A window that was already answered, and may still be visible until its answer's `BeginInvoke` runs, is then not picked up again on the next tick and mistaken for the next window. While `answered.Count` is below `answers.Length`, the tick does several things in order. It takes the next index, adds the form to `answered`, stores the text at that index, and queues that answer exactly as before. I copy the answer into a local inside the tick lambda, so the queued closure runs the right one even after the count moves on. The `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered a different shape: one answer function that receives an index, or returning only the last text. Both are awkward at the call site. They would also make the common single-window case heavier. Separate `Action<Form>` values compose with the existing `Press` and `ChooseFile` helpers, so a test can choose a file and then press OK on the confirmation that follows.

There are edge cases. Zero answers is allowed and useful: any modal window then fails with "Unexpected window", so a test can assert that a handler shows nothing. A window opened directly by an answer, without a nested `Answering`, used to count as unexpected. Under `AnsweringEach`, it takes the next answer if one is left, which fits "in the order they open". With a single answer, nothing is left, so it still fails as before. The `catch` in the queued answer still assigns `error = failure` unchanged, keeping today's precedence between an answer's own failure and an unexpected window.

Tests should pin down several things. A two-box handler must give both texts in order. A missing second box must give null at index 1. A third box must fail with its text in the message. The existing locale-editor and song tests should pass untouched, since they only use the single form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -78,23 +79,37 @@
         /// </summary>
         public static string Answering(Action act, Action<Form> answer)
         {
+            return AnsweringEach(act, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs act; the modal windows it opens are handed to answers in the order they open,
+        /// as when a handler asks for a confirmation and then reports the result. Returns the
+        /// text of each window (a message box's message), with null for an answer whose window
+        /// never opened. A window beyond the last answer fails the test instead of waiting for
+        /// an answer; with no answers, any window fails.
+        /// </summary>
+        public static string[] AnsweringEach(Action act, params Action<Form>[] answers)
+        {
             int level = ++answering;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            Form first = null;
-            string seen = null;
+            List<Form> answered = new List<Form>();
+            string[] texts = new string[answers.Length];
             Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f != first && f.Modal && f.Visible);
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !answered.Contains(f) && f.Modal && f.Visible);
                 if (modal == null || level != answering) return;
                 FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string text = message != null ? (string)message.GetValue(modal) : modal.Text;
-                if (first == null)
+                if (answered.Count < answers.Length)
                 {
-                    first = modal;
-                    seen = text;
+                    int index = answered.Count;
+                    Action<Form> answer = answers[index];
+                    answered.Add(modal);
+                    texts[index] = text;
                     // The answer runs outside the tick, so that this timer also ticks in a window
                     // that the answer opens.
                     modal.BeginInvoke(new Action(() =>
@@ -112,7 +127,7 @@
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); answering--; }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            return seen;
+            return texts;
         }
 
         public static Action<Form> Press(string button)
